The test helper that waits for a configuration load keeps only the first event and silently drops any later one. If a load raised both DownloadedConfiguration and Failed, or raised one of them twice, every test here would still pass. The Select test also never checks the claim in its own comment that a saved-copy load has finished by the time LoadRemote returns. The tests should require exactly one outcome per load and treat a second one as a failure, because callers that react to both events would otherwise act twice or act on contradictory results.

The file drives ConfigurationRepository through its two result events. The helper `Loaded` sets up a TaskCompletionSource, subscribes `TrySetResult` to DownloadedConfiguration and `TrySetException` to Failed, runs the load, waits up to 10 seconds, and returns `loaded.Task.Result`. The comment above the subscriptions says it plainly: either event may fire, and only the first outcome is kept. Because `TrySetResult` and `TrySetException` both return false once the task has completed, a second event of either kind does nothing at all.

So the helper cannot tell a well-behaved load from one that reports success and then failure. Take the good local catalog. If the repository raised DownloadedConfiguration and then, say, Failed from a later step, the task is already completed with the configuration, `TrySetException` returns false, and `LoadLocal_DecryptsRalsavelDbInTheCurrentFolder` passes. The reverse is just as silent. For the `[]` catalog, a Failed followed by a stray DownloadedConfiguration leaves the task faulted, `Wait` throws AggregateException, and `LoadLocal_EmptyCatalogList_RaisesFailed` passes. A repository whose callers show an error dialog on Failed and start installing on DownloadedConfiguration would do both, and nothing here would notice.

I want the helper to count every event it sees and fail the test when a second one arrives, while still letting the first one decide the returned value or the thrown exception. That keeps every existing assertion meaning exactly what it means today: success tests still get the configuration, failure tests still see an AggregateException, and the 10-second limit still catches hangs.

There is a structural snag in the current helper. `Assert.True(loaded.Task.Wait(10000))` throws as soon as the task is faulted, so for a Failed outcome nothing after that line runs. If I put the second-event check after it, the failure tests would skip it. I can wait on a continuation instead, `loaded.Task.ContinueWith(t => { }).Wait(10000)`, which completes whether the original task succeeded or faulted and never throws. The timeout assertion stays the same. After the check for a second event, `loaded.Task.Result` rethrows the Failed exception wrapped in an AggregateException. That is the same type the failure tests assert on now, so `Assert.Throws<AggregateException>` keeps working unchanged.

Next is how to notice a second event. The remote loads run asynchronously, and the quality callback comment already admits that some notifications can arrive after the configuration event. An event counter checked the instant the first outcome lands would miss a late duplicate. I record each event under a lock in a small list. When the list reaches two entries I complete a second TaskCompletionSource. After the first outcome I wait a short, fixed grace period on that second task, and `Assert.False` fails the test if it completes in time. I put the grace period in a named constant with a comment, because it is a tuning value and the next reader should not have to work out why it is there. Three hundred milliseconds is enough for a duplicate raised from the same download callback chain. Across the six `Loaded` calls in this class it adds under two seconds.

I considered replacing the TrySet calls with SetResult and SetException, so that a second event throws InvalidOperationException. That exception would be thrown inside the repository's event invocation, probably on a thread-pool thread during a remote load. At best it would be swallowed by the repository's own error handling, at worst it would be lost, and the test thread would never see it. Recording on the event thread and asserting on the test thread is the only way the failure reliably reaches xUnit.

Another option was a separate failure helper that returns the exception from Failed and asserts no configuration came. That would mean rewriting the failure tests around a new helper. It would also give up their plain `Assert.Throws<AggregateException>` form, which I want to keep exactly as it is. Keeping one helper that enforces the one-outcome rule for both kinds of test is smaller and covers every load in the class at once.

The Select test has the same gap in another form. It calls `repository.LoadRemote()` with no subscriber at all and relies on a comment saying that with a saved copy the load completes within the call. If the repository also raised Failed there, or raised DownloadedConfiguration twice, nothing would catch it. I subscribe plain counters to both events before calling LoadRemote and assert right after the call that DownloadedConfiguration fired once and Failed never did. That pins the synchronous completion the comment promises, and it pins the one-outcome rule for the path that does not go through `Loaded`. No grace period is needed here, because the comment already claims the event is raised inside the call. If that ever stops being true, the count of 1 fails, and that is exactly the regression the comment guards against.

The file header says results arrive only through the two events. I extend it to say that every load must raise exactly one of them, so the rule the helper now enforces is stated where a reader first looks. The old comment in `Loaded` about only the first outcome being kept becomes false, so I replace it. I also move the explanation of where the AggregateException comes from down to the `Result` line, since `Wait` no longer throws.

Edge cases: a load that raises nothing at all still fails on the 10-second assertion as before. A load that raises the same event twice is caught the same way as one raising both, because the list counts events regardless of kind. The lock matters because the two handlers can run on different threads during a remote load. The reused `repository` variable in `LoadRemote_DownloadOrFormatError_RaisesFailed` is unaffected, since each `Loaded` call builds its own sources and list. Handlers left on the first repository cannot touch the second call's state.

For a correct repository the outcomes stay as they are. The good local catalog still yields components 1 and 2. The empty array still throws AggregateException. The remote download still saves the raw text and roots LocalPath in the download folder. The only new failures are loads that report twice. That is the point, and it does not loosen any existing check.

@@ -2,7 +2,8 @@
  * Tests ConfigurationRepository's local, remote and saved-copy loading. Local loading decrypts
  * RalsavelDB.json from the current folder, and remote loading downloads from
  * ProgramMode.ProductionData unless a saved copy exists. Results arrive only through the
- * DownloadedConfiguration and Failed events. Each test gets a fresh current folder, and the
+ * DownloadedConfiguration and Failed events, and every load must raise exactly one of them.
+ * Each test gets a fresh current folder, and the
  * process-wide current directory and data address are put back in Dispose.
  */
 using InstalatorCore.Components;
@@ -89,16 +90,46 @@
             }
         }
 
+        /// <summary>
+        /// How long Loaded keeps listening after the first outcome, so that a second event raised
+        /// later by the same load is still caught.
+        /// </summary>
+        private const int SecondOutcomeWait = 300;
+
         private InstallerConfiguration Loaded(ConfigurationRepository repository, Action load)
         {
-            // TrySet is used because either event may fire, and only the first outcome is kept.
+            // The first event decides the outcome, but every event is recorded: a load must raise
+            // exactly one of DownloadedConfiguration and Failed, so a second event of either kind
+            // fails the test instead of being dropped.
             var loaded = new TaskCompletionSource<InstallerConfiguration>();
-            repository.DownloadedConfiguration += (sender, e) => loaded.TrySetResult(e.InstallerConfiguration);
-            repository.Failed += (sender, e) => loaded.TrySetException(e.GetException());
+            var secondOutcome = new TaskCompletionSource<bool>();
+            var outcomes = new List<string>();
+            Action<string> record = name =>
+            {
+                lock (outcomes)
+                {
+                    outcomes.Add(name);
+                    if (outcomes.Count > 1)
+                        secondOutcome.TrySetResult(true);
+                }
+            };
+            repository.DownloadedConfiguration += (sender, e) =>
+            {
+                record("DownloadedConfiguration");
+                loaded.TrySetResult(e.InstallerConfiguration);
+            };
+            repository.Failed += (sender, e) =>
+            {
+                record("Failed");
+                loaded.TrySetException(e.GetException());
+            };
             load();
-            // A Failed event makes Wait throw an AggregateException, which the failure tests
-            // assert on; the 10-second limit fails tests that hang.
-            Assert.True(loaded.Task.Wait(10000));
+            // Waiting on a continuation does not throw, so the check for a second event also runs
+            // after a Failed event; the 10-second limit fails tests that hang.
+            Assert.True(loaded.Task.ContinueWith(t => { }).Wait(10000));
+            Assert.False(secondOutcome.Task.Wait(SecondOutcomeWait), "A load raised more than one of DownloadedConfiguration and Failed.");
+            // A Failed event makes Result throw an AggregateException, which the failure tests
+            // assert on.
             return loaded.Task.Result;
         }
 
@@ -192,9 +223,18 @@
         {
             restore.Saved = Catalog;
             var repository = new ConfigurationRepository(restore);
+            var downloaded = 0;
+            var failed = 0;
+            repository.DownloadedConfiguration += (sender, e) => downloaded++;
+            repository.Failed += (sender, e) => failed++;
             // With a saved copy the load completes within this call, so the Select methods work
             // right away without waiting for an event.
             repository.LoadRemote();
+
+            // The single DownloadedConfiguration event has already been raised when LoadRemote
+            // returns, and no Failed event came with it.
+            Assert.Equal(1, downloaded);
+            Assert.Equal(0, failed);
 
             Assert.Equal(new[] { 1, 2 }, repository.SelectAllComponents().Select(p => p.Id));
             // Only component 1 is marked OwnProduct.
